When the moves run out, the offer of more moves gives only the price and the player's coins. Tapping buy with too few coins ends the try at once, as if the player had given up.

The offer should give what is needed to choose: the stars the current score is worth, the moves already bought on this try, if any, and the coins missing, if any. A buy tap with too few coins should leave the offer up and mark its text in a colour that can be set in the scene. Enough coins should buy as today, and refusing should still lose.

The offer appears in OnEndGame when the goals are not all met. It fills buyStepsText with one formatted line, the moves on sale, the price and the balance, and then shows buyStepsPanel. That is all the player gets at the moment of deciding whether to pay. Nothing tells them how good a win would be at the score they already have, or how much they have already put into this try.

The harsher problem is in OnBuyStepsClick. It calls Level.current.TryAddSteps, hides the panel on success and calls Lose on any failure. A failure for lack of coins is therefore handled exactly like giving up. The player says they want to go on, and the level ends because of it.

Take a price of 20 coins, 5 moves on sale and a balance of 5. Today the text reads "+5 moves for 20 coins (you have 5)", and a tap on buy presumably makes TryAddSteps return false, which leads straight to Lose and the lose panel. With the new behaviour the same first line is followed by the stars at this score and by "Coins missing: 15". The tap repaints the text in the warning colour and returns, so the panel stays where it is and the try is still open.

With a balance of 50 and the same price, the missing-coins line does not appear and the tap goes to TryAddSteps as it does now. On success the panel hides, and I add the 5 moves to a running count. If the moves run out again on this try, the next offer also says "Moves bought on this try: 5". A first offer leaves that line out, because a zero there would only be noise.

I compare the balance with the price before calling TryAddSteps, instead of reinterpreting its false result. The bool does not say why it failed, and I don't want to treat every failure as a lack of coins. If the coins suffice and the call still fails, Lose follows as before. The comparison lets a balance equal to the price through, since that pays for the moves exactly. I still have to check that TryAddSteps draws the line at the same point; if it were stricter, an exact balance would still fall into Lose, which is no worse than today.

Another way would be to skip the offer entirely when coins are short and go directly to the lose screen. That would be less code, but it takes away the explanation and makes the loss even more abrupt. Keeping the offer up also leaves room for the balance to change while it is open. Each tap reads the balance again, and one with too few coins rebuilds the text, so a player who has gained coins in the meantime can simply tap again.

A tap that changes nothing on the screen would look like a dead button, because the missing amount is already there when the offer opens. That is why the tap changes the text colour. The colour is a public field with red as its default, next to the other offer fields, so a scene that does not set it still works. The scene is put together by code that adds GameUI as a component, and the default covers that route as well.

The normal colour has to be remembered so that a later offer does not open already marked. I read it in Start and not in Awake, because adding a component to an active object runs Awake immediately, probably before the text reference is assigned. Reading it after OnLevelStart leaves the recording of the start in its present place. ShowStepsOffer puts that colour back every time it opens the offer.

For the stars I reuse what Win already does: it passes the t_score statistic, cast to int, to GetStarsByScore on the selected level's data. Moving that expression into GetStarsNow lets the offer and the win use one rule, so they cannot drift apart. Win gets the same value from the same inputs. The label says "Stars at this score" because further play may still raise the score, so it is a statement about now and not a promise about the final result.

I considered showing the coin reward of a win as well. Win works it out only after recording the win, from the saved result with one subtracted from cc. Asking for it earlier would need a different calculation and an assumption about what the save holds before a win is recorded. Stars need neither, so I leave the reward out.

The number of moves bought is kept in a plain field on the component. It describes this try only, so it has no place in the save, and it probably starts from zero with each opening of the scene because a new component is made. It increases only after TryAddSteps succeeds, so a tap with too few coins never inflates it. The text can now run to four lines, so the panel's text area should be looked at to confirm they fit.

A test should fix the balance at one below the price, exactly the price and above it. One below must leave the offer up, show 1 coin missing and record no lost try; the other two must reach TryAddSteps. It should also check that a tap succeeds once the balance has risen while the offer is open, that the next offer opens in the original colour with the bought moves counted, and that refusing still loses. Finally, the stars in the offer should match those of a win at the same score.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game scene's screens around the board: pause (quitting asks to lose a life), the end of the level (all goals
-/// met: the win banner, then the win panel; moves out: an offer of more moves for coins, else the lose screen) and the
+/// met: the win banner, then the win panel; moves out: an offer of more moves for coins, which stays up while the coins
+/// are too few and tells how many are missing; when it is refused, the lose screen) and the
 /// level's result in the save (a start when the level opens, a win or a lost try when it ends).
 /// </summary>
 public class GameUI : MonoBehaviour
@@ -13,11 +14,14 @@
 	public UIBasePanel PausePanel;
 	public SummaryPanel SummaryPanel;
 	public UIBasePanel buyStepsPanel;		// moves ran out: more moves for coins
-	public Text buyStepsText;
+	public Text buyStepsText;				// the offer and what the player needs to choose
+	public Color buyStepsLackColor = Color.red;	// the offer's text after a tap on buy with too few coins
 	public UILoseLifePanel loseLifePanel;
 	public UIFinishSplash finishSplash;		// the win banner; the end of its animation shows the win panel
 
 	int _level;
+	int _stepsBought;		// moves bought on this try
+	Color _offerColor;		// the offer text's own colour
 
 	void Awake()
 	{
@@ -28,6 +32,7 @@
 	{
 		_level = LevelManager.inst.selectLevel;
 		GameSave.inst.OnLevelStart(_level);
+		_offerColor = buyStepsText.color;
 	}
 
 	/// <summary>The end sequence is over (Match3EndGame): the level is won, or its moves ran out.</summary>
@@ -38,15 +43,46 @@
 			Win();
 			return;
 		}
-		buyStepsText.text = string.Format("+{0} moves for {1} coins (you have {2})", Params.inst.stepsAddOfBuy,
+		ShowStepsOffer();
+	}
+
+	// Each offer opens in the text's own colour, also after a tap with too few coins on an earlier one.
+	void ShowStepsOffer()
+	{
+		buyStepsText.color = _offerColor;
+		buyStepsText.text = GetStepsOfferText();
+		buyStepsPanel.ShowSwap();
+	}
+
+	// The price, then what helps to choose: the stars so far, the moves already bought, the coins missing.
+	string GetStepsOfferText()
+	{
+		string text = string.Format("+{0} moves for {1} coins (you have {2})", Params.inst.stepsAddOfBuy,
 			Params.inst.priceSteps, GameSave.inst.prem);
-		buyStepsPanel.ShowSwap();
+		text += string.Format("\nStars at this score: {0}", GetStarsNow());
+		if (_stepsBought > 0)
+			text += string.Format("\nMoves bought on this try: {0}", _stepsBought);
+		if (!CanPaySteps())
+			text += string.Format("\nCoins missing: {0}", Params.inst.priceSteps - GameSave.inst.prem);
+		return text;
+	}
+
+	bool CanPaySteps()
+	{
+		return GameSave.inst.prem >= Params.inst.priceSteps;
+	}
+
+	// The stars of a win with the present score; the offer and the win itself go by the same rule.
+	int GetStarsNow()
+	{
+		var data = LevelManager.inst.selectLevelData;
+		return data.GetStarsByScore((int)GameStatistic.inst.GetStatValue("t_score"));
 	}
 
 	void Win()
 	{
 		var data = LevelManager.inst.selectLevelData;
-		int stars = data.GetStarsByScore((int)GameStatistic.inst.GetStatValue("t_score"));
+		int stars = GetStarsNow();
 		GameSave.inst.OnLevelEnd(_level, true, stars);
 		// The first-win reward, smaller for each earlier win; the win panel shows the same amount.
 		int reward = data.GetFirstRewardCount(GameSave.inst.GetResultLevelData(_level).cc - 1);
@@ -68,8 +104,18 @@
 
 	public void OnBuyStepsClick()
 	{
+		// Too few coins: the offer stays up and shows it; only a refusal gives the level up.
+		if (!CanPaySteps())
+		{
+			buyStepsText.text = GetStepsOfferText();
+			buyStepsText.color = buyStepsLackColor;
+			return;
+		}
 		if (Level.current.TryAddSteps())
+		{
+			_stepsBought += Params.inst.stepsAddOfBuy;
 			buyStepsPanel.Hide();
+		}
 		else
 			Lose();
 	}
